The only small hand-made accounting file that gets past the root check in these import tests is one whose print total contains a comma, and it is expected to fail. Nothing shows that the same file imports once the total is in plain digits, so the failing test would also pass if something else in the file raised the same exception. Please cover the good counterpart: same file, plain total, account loaded with that figure. It must not hang or leave anything running, whether or not the import shows a message box. Existing checks stay as they are.

The test for an unreadable file writes a one-device, one-account document with PRINT_TOTAL="1,500" and asserts that ImportFromFileCommand.ImportFile throws a FormatException. The comment blames the comma, but the assertion cannot. A FormatException raised while reading any other part of that document satisfies it equally well, so the test is weaker than its comment claims.

What is missing is a control: the same document with only the total changed. With "1,500" the present lines get a FormatException and pass. With "1500" they have no case at all. If the importer started to choke on the device element of this document with a FormatException, the present test would stay green. With the control beside it, the "1500" case would fail and point at the document or the reader instead of the comma.

The control has one practical difficulty. A successful import can show a modal message box, and the example file test deals with that through a timer that finds the box, reads it and closes it. I do not know from these lines whether the small document raises a box too; it may depend on the device model. A plain call to ImportFile from a new test could therefore block for good, so the new case needs the same timer, and it has to cope with both outcomes.

Copying the timer into a second test would be the quick route, but it would duplicate the most delicate part of the class. I prefer to let the timer code stay where it is and become the body of a helper, ImportAndCloseBox, which takes the path, returns the folder and hands the box text back through an out parameter. An out parameter cannot be captured by the anonymous Tick handler, so the handler keeps writing to a local named message, and the helper copies that local to text when the import ends.

In the present shape the timer is started before the import, and nothing around the call stops it if no box ever appears or if ImportFile throws. That is tolerable for a test that always expects a box, but not for a shared helper: a timer still ticking could close a box that belongs to a later test. So the helper disposes the timer in a finally. Disposing a Windows Forms timer twice is harmless, so it does not matter if the tick has already done it. Assigning text in that same finally also satisfies the compiler's rule for out parameters on the return path.

The example file test then only captures the workspace, calls the helper with the same path and carries on to its try block with folder and message as before. Its assertions need no change. If no box appears, message is null there just as it is today, so a missing box still makes that test fail rather than slip through.

For the small document, the two cases should differ in exactly one value, which argues against a second literal that could drift from the first. WithSalesFile takes the print total and a check to run, writes the document around that total, and calls the check inside the existing try. The restoring code in the finally then serves both cases without being written again. The comment there speaks only of an import that throws after switching; with a successful import going through the same place it has to cover both, so I reword it. The header comment also gets a few words, since the box is now optional and the timer stops with the import.

I considered a theory with the total as inline data, but the two outcomes are an exception and a loaded row, so the body would have to branch on its input. Two facts with their own names say more when one of them fails. The comma case keeps calling ImportFile directly and keeps asking for exactly FormatException, so that check is neither loosened nor routed through something new.

The new case should pin three things. The returned folder is the current workspace, which shows that the import went through. The account with ID 1001 exists exactly once, which Single enforces. Its name and print total are "Sales" and 1500m; the expected value is a decimal because that is the type the totals are held in. With "1500" the row has to give those two values, while "1,500" never reaches a row because the import throws.

I deliberately leave the box text of the small document unasserted, as well as its device ID. The document carries an address, a model and a name, but how the importer combines them into an ID is not something this case is about, and whether a box appears is probably a matter of the model. Asserting either would make the control fail for reasons unrelated to the total, which is precisely the ambiguity I want to remove.

@@ -2,7 +2,8 @@
  * Runs a whole import of an XML accounting file through ImportFromFileCommand.ImportFile and
  * checks the result: the workspace it switches to, the message box it shows, and the devices and
  * account totals loaded into AccountInfoMemoryDB. A Windows Forms timer checks the open forms
- * every 100 ms, reads the visible message box and closes it, so the import call can return. Tests
+ * every 100 ms, reads the visible message box, if one appears, and closes it, so the import call
+ * can return; the timer stops when the import ends. Tests
  * that may switch the workspace restore the earlier one in finally. They close the manager, reset
  * Configuration.WorkspaceDirectory, reopen it, reset the managed state and clear the Firebird
  * pools, and only then delete the new folder.
@@ -24,12 +25,12 @@
     [Collection("Workbench")]
     public class KMACImportTests
     {
-        [Fact]
-        public void AKmacFileBecomesANewWorkspaceOfItsDevicesAccountsAndCounters()
+        /// <summary>Imports the file and closes the message box, if any; text is what the box said, or null.</summary>
+        private static string ImportAndCloseBox(string file, out string text)
         {
-            // workspace is kept so that finally can reopen it, and message is filled in by the
-            // timer once the box appears.
-            string workspace = Configuration.WorkspaceDirectory, message = null;
+            // message is filled in by the timer once the box appears. The handler cannot capture
+            // an out parameter, so text is set from it at the end.
+            string message = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -47,9 +48,26 @@
                 box.BeginInvoke((MethodInvoker)box.Close);
             };
             timer.Start();
+            try
+            {
+                return ImportFromFileCommand.ImportFile(file);
+            }
+            finally
+            {
+                // Without a box the timer would go on ticking and could close one of a later test.
+                timer.Dispose();
+                text = message;
+            }
+        }
+
+        [Fact]
+        public void AKmacFileBecomesANewWorkspaceOfItsDevicesAccountsAndCounters()
+        {
+            // workspace is kept so that finally can reopen it.
+            string workspace = Configuration.WorkspaceDirectory, message;
             // The path climbs five folders from the test output directory to the example file.
-            // ImportFile returns the folder of the workspace it created.
-            string folder = ImportFromFileCommand.ImportFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../Fenvevo/examples/KMAC.xml"));
+            // The import returns the folder of the workspace it created.
+            string folder = ImportAndCloseBox(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../Fenvevo/examples/KMAC.xml"), out message);
             try
             {
                 Assert.Equal(folder, Configuration.WorkspaceDirectory);
@@ -82,18 +100,40 @@
         [Fact]
         public void AFileThatCannotBeReadThroughIsReportedToTheCaller()
         {
-            string file = Path.GetTempFileName(), workspace = Configuration.WorkspaceDirectory;
             // The PRINT_TOTAL value "1,500" contains a comma, and the import is expected to fail
             // on it with a FormatException.
-            File.WriteAllText(file, "<kmAccounting><device address=\"127.0.0.1\" model=\"Sim MFP C300\" name=\"Sales MFP\"><account id=\"1001\" name=\"Sales\" PRINT_TOTAL=\"1,500\" /></device></kmAccounting>");
+            WithSalesFile("1,500", file => Assert.Throws<FormatException>(() => ImportFromFileCommand.ImportFile(file)));
+        }
+
+        [Fact]
+        public void TheSameFileWithAPlainTotalIsImported()
+        {
+            // Only the total differs from the file above, so the comma alone accounts for the
+            // failure there.
+            WithSalesFile("1500", file =>
+            {
+                string message;
+                string folder = ImportAndCloseBox(file, out message);
+                Assert.Equal(folder, Configuration.WorkspaceDirectory);
+                DataRow sales = AccountInfoMemoryDB.GetAccounts().Select("ACCOUNT_ID = '1001'").Single();
+                Assert.Equal(new object[] { "Sales", 1500m }, new[] { "ACCOUNT_NAME", "PRINT_TOTAL" }.Select(c => sales[c]));
+            });
+        }
+
+        /// <summary>Runs check on a file of one device and one account, then restores the workspace.</summary>
+        private static void WithSalesFile(string printTotal, Action<string> check)
+        {
+            string file = Path.GetTempFileName(), workspace = Configuration.WorkspaceDirectory;
+            File.WriteAllText(file, "<kmAccounting><device address=\"127.0.0.1\" model=\"Sim MFP C300\" name=\"Sales MFP\"><account id=\"1001\" name=\"Sales\" PRINT_TOTAL=\"" + printTotal + "\" /></device></kmAccounting>");
             try
             {
-                Assert.Throws<FormatException>(() => ImportFromFileCommand.ImportFile(file));
+                check(file);
             }
             finally
             {
-                // The import may switch the workspace before it throws, so the current directory
-                // is read here and deleted only if it differs from the saved one.
+                // The import switches the workspace when it succeeds and may do so before it
+                // throws, so the current directory is read here and deleted only if it differs
+                // from the saved one.
                 string folder = Configuration.WorkspaceDirectory;
                 WorkspaceManager.Instance.Close();
                 Configuration.WorkspaceDirectory = workspace;
